Switching to a new log can lose or misplace lines. When a write is still running, toNewLog waits one fixed second and then closes the file anyway. The running write then fails, and the lines it was writing are dropped, including the "Switch to new log" line. There is also a small window where a line queued just as a write finishes is left in the queue, unwritten, until some later call. Every queued line should reach a file, and the switch should close the old file only once nothing is writing to it.

Every write to the log goes through the flag writingInProgress and the queue line_queue. printToConsole adds a line under lockObject. If no drain is running, it sets the flag and hands the whole queue to writeToLog. writeToLog writes the batch and flushes. It then checks line_queue.Count outside the lock. If lines are waiting, it takes them under the lock and calls itself again. Otherwise it sets writingInProgress to false, also outside the lock.

That last step leaves a gap. Say the drain has flushed and reads a count of 0. Before it clears the flag, another thread calls printToConsole("A"). Under the lock, "A" is added, the flag is still true, and the call returns. The drain then sets the flag to false and ends. "A" stays in line_queue with nobody draining it. It is only written when some later printToConsole call starts a new drain, and if no call comes before the process dies, it is never written. The cause is that the emptiness check and the release of the flag are two separate steps, and neither is under the lock that printToConsole uses.

toNewLog is worse. It queues "Switch to new log". If a drain is running or lines are queued, it blocks for exactly one second with Task.Delay(1000).Wait(). Then, under the lock, it disposes logWriter, sets it to null and closes stream, with no check of whether the drain is done. If the flush or a WriteLineAsync is still pending, the drain fails on a disposed writer. If the drain is between batches, its next pass reads logWriter as null. In both cases the exception ends up in the catch in printToConsole. That catch clears the flag, and the batch already taken is lost. So when the previous file is busy, the line announcing the switch is probably among those thrown away.

The one-second wait is also weaker than it looks. The awaits in writeToLog capture the caller's synchronization context. The activity probably calls toNewLog on the UI thread, for example when the app resumes, and the first printToConsole in toNewLog is made on that same thread. The drain's continuations are then queued for the UI thread, which is blocked inside Wait. So for that whole second the drain cannot move at all, and the close that follows nearly always hits a drain that is still running.

Two things need to hold. First, deciding that the queue is empty and releasing the drain must be one step under lockObject, so any new line is either picked up by the running drain or starts its own. Second, the file may only be closed while no drain owns it.

For the first, I turn the recursion in writeToLog into a loop. After each flush it takes the lock. If the queue is empty, it clears writingInProgress and returns inside that same lock. Otherwise it takes the next batch and goes round again. The recursion also kept one async frame per pass alive, which the loop avoids.

For the second, I want toNewLog to wait for the drain to really finish rather than for a fixed time. To make that wait work from the UI thread, every await inside writeToLog gets ConfigureAwait(false), so the drain continues on the thread pool and does not need the blocked thread. toNewLog then polls under the lock every 50 milliseconds. As soon as writingInProgress is false, it closes the writer in that same lock, so no drain can start in between.

I only check the flag, not the queue count as the current condition does. A drain clears the flag only after finding the queue empty under the lock, so once the flag is false the queue is empty. The one exception is a batch left after a failed write, and those lines may as well go into the new file. Waiting for the count as well would mean waiting forever for lines nobody is draining.

Waiting forever would still be wrong if a write hangs, so the wait is capped at 5000 milliseconds. If the drain is still busy then, toNewLog does not close underneath it. Instead it sets a new private flag, closeRequested, and returns. When the drain finds the queue empty, it closes the file under the lock before it returns. The next printToConsole then sees logWriter as null and creates the new file as before.

The cost of this fallback is that lines queued before the drain ends, including "Switched to new log", land at the end of the old file rather than the start of the new one. I accept that: they are written, not lost. The fixed one-second wait is also what the code comment itself describes as the weak point, so I replace it rather than raise the constant.

Closing now happens in three places: toNewLog, the drain on a normal finish, and the drain's error path. So I move it into one helper that runs under the lock. It disposes the writer, closes the stream only when one exists, and resets logWriter, stream and closeRequested to their idle values. Until now toNewLog called stream.Close() on a null stream when no log had been created and relied on the swallowed exception. The helper makes that case a plain no-op.

Error handling moves into writeToLog. Its catch takes the lock, clears writingInProgress, and honours a pending closeRequested, so a failed write cannot leave a requested switch hanging. The batch already taken is still lost, as the existing comment says, and I keep that comment there. The catch in printToConsole that cleared the flag without the lock goes away. The outer catch there still swallows anything else, so callers see no new exceptions. The signatures of toNewLog, printToConsole and updateLogsList and the public fields keep their meaning. The existing call sites compile and behave as before, apart from toNewLog blocking until the drain ends, for at most 5000 milliseconds, instead of for one fixed second. File names, the header lines and the console copy are unchanged.

Some edge cases. If toNewLog runs with no log ever created, the first printToConsole has already created a file, and the helper closes that file once its drain has finished. If store_external is set just before toNewLog, as the launcher does, the next file is created at the new location once the old one is closed, just as before. The writer is read once per pass into a local under the lock. Only the drain itself, or toNewLog while no drain runs, ever clears logWriter, so that local stays valid for the pass. The file header comment and the writingInProgress summary both need to describe the new wait and the lock rule.

A test should cover a few things. It should queue lines from several threads while a slow writer flushes, and check that every line appears in the file and the queue ends empty with the flag false. It should call toNewLog while a drain is active, and check that the old file holds everything queued before the switch and that no write reports a disposed writer. It should also force the timeout path and check that the drain closes the file and the following line starts a new one.

@@ -4,8 +4,9 @@
  * printToConsole adds lines to line_queue under lockObject; the first caller that finds no write
  * running takes the whole queue and drains it in writeToLog, which repeats until the queue is
  * empty. Console output is redirected into a MemoryStream and copied into the log before each
- * batch. toNewLog closes the current file, so the next printToConsole creates a new one named by
- * the current millisecond time.
+ * batch. toNewLog waits for a running drain and closes the current file, or leaves the close to
+ * the drain if it is still busy, so the next printToConsole creates a new one named by the
+ * current millisecond time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
 
         static public List<String> line_queue = new List<string>(100);
         /// <summary>
-        /// True while one drain loop owns logWriter; other callers only enqueue.
+        /// True while one drain loop owns logWriter; other callers only enqueue. It is set and
+        /// cleared only under lockObject.
         /// </summary>
         public static bool writingInProgress = false;
+        /// <summary>
+        /// Set by toNewLog when a drain is still running after the wait; the drain then closes
+        /// the file itself once the queue is empty.
+        /// </summary>
+        static bool closeRequested = false;
+        /// <summary>
+        /// How long toNewLog waits for a running drain before leaving the close to it.
+        /// </summary>
+        const int newLogWaitMillis = 5000;
+        const int newLogPollMillis = 50;
 
         public static void toNewLog()
         {
@@ -49,30 +61,29 @@
             {
                 printToConsole("Switch to new log");
 
-                // Waits a single second for a running drain; it does not loop until the drain
-                // finishes.
-                if (writingInProgress || line_queue.Count > 0)
-                {
-                    Task.Delay(1000).Wait();
-                }
-
-                lock (lockObject)
-                {
-                    try
-                    {
-                        if (logWriter != null)
-                        {
-                            logWriter.Dispose();
-                        }
-                        logWriter = null;
-                        // If no log was ever created, stream is null and the resulting exception
-                        // is swallowed.
-                        stream.Close();
-                    }
-                    catch (System.Exception exc)
-                    {
-                        // ignore
-                    }
+                // Waits until no drain owns logWriter, so the file is never closed under a running
+                // write. The drain continues off the calling thread, so blocking here does not
+                // hold it up.
+                int waited = 0;
+                while (true)
+                {
+                    lock (lockObject)
+                    {
+                        if (!writingInProgress)
+                        {
+                            closeLogWriter();
+                            break;
+                        }
+                        if (waited >= newLogWaitMillis)
+                        {
+                            // Still busy: the drain closes the file when it finds the queue
+                            // empty, and the next printToConsole then starts a new one.
+                            closeRequested = true;
+                            break;
+                        }
+                    }
+                    Task.Delay(newLogPollMillis).Wait();
+                    waited += newLogPollMillis;
                 }
 
                 printToConsole("Switched to new log");
@@ -114,60 +125,103 @@
                     text_lines = line_queue.ToArray();
                     line_queue.Clear();
                 }
-                try
-                {
-                    await writeToLog(text_lines);
-                }
-                catch (System.Exception)
-                {
-                    // On failure the flag is cleared so the next call can retry; the batch already
-                    // taken is lost.
+                // writeToLog releases writingInProgress itself, on success and on failure.
+                await writeToLog(text_lines);
+
+            }
+            catch (System.Exception exc)
+            {
+                // ignore exceptions
+            }
+        }
+
+        private static async Task writeToLog(String[] text_lines)
+        {
+            try
+            {
+                while (true)
+                {
+                    TextWriter writer;
+                    lock (lockObject)
+                    {
+                        writer = logWriter;
+                    }
+
+                    // GetBuffer returns the internal array, which may be longer than the data, so
+                    // only Length bytes are decoded. SetLength(0) then empties it for the next batch.
+                    if (consoleWriter.Length > 0)
+                    {
+                        byte[] data = consoleWriter.GetBuffer();
+                        String consoleText = Encoding.UTF8.GetString(data, 0, (int)consoleWriter.Length);
+                        consoleWriter.SetLength(0);
+                        writer.Write(consoleText);
+                    }
+                    // ConfigureAwait(false) keeps the drain off the caller's thread, so toNewLog can
+                    // block while waiting for it.
+                    foreach (String text in text_lines)
+                    {
+                        await writer.WriteLineAsync(text).ConfigureAwait(false);
+                    }
+                    await writer.FlushAsync().ConfigureAwait(false);
+
+                    // The empty check, the release of writingInProgress and a requested close
+                    // happen under one lock, so a line queued meanwhile is either taken here or
+                    // starts a drain of its own.
+                    lock (lockObject)
+                    {
+                        if (line_queue.Count == 0)
+                        {
+                            writingInProgress = false;
+                            if (closeRequested)
+                            {
+                                closeLogWriter();
+                            }
+                            return;
+                        }
+                        text_lines = line_queue.ToArray();
+                        line_queue.Clear();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // On failure the flag is cleared so the next call can retry; the batch already
+                // taken is lost.
+                lock (lockObject)
+                {
                     writingInProgress = false;
-                }
-
+                    if (closeRequested)
+                    {
+                        closeLogWriter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file so the next printToConsole creates a new one. Callers hold
+        /// lockObject and make sure no drain is writing.
+        /// </summary>
+        private static void closeLogWriter()
+        {
+            closeRequested = false;
+            try
+            {
+                if (logWriter != null)
+                {
+                    logWriter.Dispose();
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                }
             }
             catch (System.Exception exc)
             {
-                // ignore exceptions
-            }
-        }
-
-        private static async Task writeToLog(String[] text_lines)
-        {
-            {
-
-                // GetBuffer returns the internal array, which may be longer than the data, so only
-                // Length bytes are decoded. SetLength(0) then empties it for the next batch.
-                if (consoleWriter.Length > 0)
-                {
-                    byte[] data = consoleWriter.GetBuffer();
-                    String consoleText = Encoding.UTF8.GetString(data, 0, (int)consoleWriter.Length);
-                    consoleWriter.SetLength(0);
-                    logWriter.Write(consoleText);
-                }
-                foreach (String text in text_lines)
-                {
-                    await logWriter.WriteLineAsync(text);
-                }
-            }
-            await logWriter.FlushAsync();
-            // Recurses while new lines have arrived; the flag is cleared only when the queue is
-            // found empty.
-            if (line_queue.Count > 0)
-            {
-                lock (lockObject)
-                {
-                    text_lines = line_queue.ToArray();
-                    line_queue.Clear();
-
-
-                }
-                await writeToLog(text_lines);
-            }
-            else
-            {
-                writingInProgress = false;
-            }
+                // ignore
+            }
+            logWriter = null;
+            stream = null;
         }
 
         private static void createLogWriter()
